When placing columns, the point prompt shows only a bare cursor. The user sees the footprint only after clicking, or, with RotateMode on, during the angle step. With a Custom size or a large preset it is hard to tell where the edges will land before committing. An ill-judged click then has to be undone and redone.

While the placement point is being picked, the footprint should follow the cursor at the size and angle that a click would actually use. The placed geometry and the existing rotation preview must keep their current shape.

Today the main loop builds a fresh GetPoint on every pass, adds the Size list, the optional Width and Height, the RotateMode toggle and Undo, and then waits. The cursor draws nothing extra during that wait. Only the second prompt, which appears when rotateMode is true, has a DynamicDraw handler. It draws the rectangle and its diagonals rotated toward the cursor. So in the common case, with RotateMode off and a preset size, the user places blind. The only feedback comes after the objects already sit in the document.

The corner math lives in two places. The rotation preview works out hw and hh, builds p0 to p3 around the center at the center's Z, and rotates them by Transform.Rotation about the Z axis. PlaceOnePillar repeats the same four constructors and the same rotation, except that it skips the transform when the angle is within RhinoMath.ZeroTolerance. Adding a third preview by pasting that block again would give three copies that must stay in step. Each copy would also need to be checked by eye against the geometry that is really added.

I want one routine that returns the four corners for a center, width, height and angle. The rotation preview, the new placement preview and PlaceOnePillar can all call it. It keeps the ZeroTolerance check that PlaceOnePillar has today. For the rotation preview that check only matters when the cursor sits almost exactly on the center's horizontal line. Skipping a rotation of a few billionths of a radian changes nothing anyone can see, so that preview is effectively unchanged. PlaceOnePillar keeps exactly its present behaviour, because the check is the same one it already applies. It still names the corners p0 to p3, so the polyline and the two diagonal lines below it read the same as before.

The drawing itself also repeats: a closed polyline in white at width 2 and two diagonals at width 1. A small drawing helper that takes the display pipeline, the corners and a colour removes that duplication. Rhino.Display is already imported, so DisplayPipeline needs no new using. Both previews pass Color.White, which keeps the existing look.

The size choice has to be shared as well. The placement preview must know w and h before any click. Right now they are only worked out inside the Point branch through the switch on sizeIndex. I move that switch, unchanged, into a helper that takes sizeIndex, customWidth and customHeight and hands back w and h. The Point branch calls it in place of the inline switch, and the preview calls it when the prompt is built. The comment about preset sizes being square moves with the switch and stays correct.

Deriving the preview size once per pass is enough. Every option change returns GetResult.Option, so the loop builds the prompt again. Choosing another Size, typing a new Width or Height, or flipping RotateMode therefore rebuilds the preview with the new state. That is also why the lambda can capture plain locals computed at the top of the pass: nothing changes them while that particular GetPoint is active. I extend the comment above the loop so it says the preview is rebuilt together with the options.

For the preview angle I use zero when rotateMode is off and lastAngleDeg converted to radians when it is on. With RotateMode off, a click places an unrotated column, so the preview must be unrotated. With RotateMode on, the click is followed by the angle prompt, and pressing Enter there reuses lastAngleDeg. Showing the footprint at that angle therefore previews the quickest path, click then Enter. It also shows which angle Enter would reuse, which the user today has to remember.

Here is an example with the default sizeIndex of 1 and RotateMode off, with the cursor at (1000, 500, 0). Today the user sees only the cursor, and after the click three objects' worth of geometry appears with corners (947.5, 447.5), (1052.5, 447.5), (1052.5, 552.5) and (947.5, 552.5). With the new code the same rectangle and both diagonals are drawn at those coordinates while the cursor rests there. The click adds exactly that geometry, because PlaceOnePillar now builds its corners through the same routine with the same arguments.

A second example turns RotateMode on with lastAngleDeg at 45 and keeps the 105 preset. The preview then shows the square turned by 45 degrees. p0, the corner at (-52.5, -52.5) relative to the center, rotates to (0, -74.25), so at the same cursor it sits at (1000, 425.75). Pressing Enter at the angle prompt after the click places exactly that shape, since the Enter branch sets angleRad from lastAngleDeg. At the very start lastAngleDeg is 0.0, so the first preview in rotate mode is unrotated, which matches what Enter would give.

I considered a different colour for the placement preview, to tell it apart from the rotation preview. The two prompts never run together, though, and the command prompt text already says which step is active. Keeping white avoids a visual change nobody asked for. The drawing helper takes the colour as a parameter, so changing it later is a one-argument change.

A few edge cases. In Custom mode the preview uses customWidth and customHeight, the same values that seed optW and optH and that the Point branch copies back, so the preview and the click agree. Values down to 1.0 give a tiny rectangle, which draws fine. The Undo option and an angle prompt cancelled through continue both lead to a new pass with a new preview, with no stale handler left behind. Each GetPoint is a new object, so handlers do not pile up across passes. The angle preview's Atan2 of a zero vector yields 0, as it does today.

Nothing a caller sees changes. EnglishName, the prompts, the option names, the layer handling, the Undo stack contents and the returned Result all stay as they are. The new helpers are private and static.

A test, or a quick manual check in the viewport, should pin down three things. The corners from the shared routine at angle zero must equal the old inline values for each preset: for index 0 at the origin, (-45, -45) and (45, 45) for p0 and p2. A non-zero angle must match Transform.Rotation about the center. And the geometry a click adds must coincide with the preview drawn at that cursor position, with RotateMode both off and on, including the case where Enter reuses the last angle.

@@ -4,7 +4,10 @@
  * EnsureLayerByFullPath, then loops on point input. The size, custom width and height, rotate
  * toggle and last angle are kept in locals across passes. With RotateMode on, each click is
  * followed by an angle prompt before PlaceOnePillar adds the three objects. Their ids are pushed
- * on a stack, and the Undo option pops the newest entry and deletes its objects.
+ * on a stack, and the Undo option pops the newest entry and deletes its objects. While the
+ * placement point is being picked, the footprint at the current size follows the cursor, drawn
+ * at the last angle when RotateMode is on; the corner math is shared by both previews and by
+ * PlaceOnePillar so what is drawn is what gets placed.
  */
 using System;
 using System.Drawing;
@@ -57,7 +60,8 @@
             GetResult res;
 
             // The GetPoint is rebuilt every pass because its option set depends on sizeIndex:
-            // Width and Height are only offered while Custom is selected.
+            // Width and Height are only offered while Custom is selected. The cursor preview is
+            // rebuilt with it, so it always shows the size and angle a click would use.
             while (true)
             {
                 // 入力ループ
@@ -83,6 +87,18 @@
 
                 int optUndo = gp.AddOption("Undo");
 
+                // 配置プレビュー（カーソル追従）
+                // Any option change returns GetResult.Option and rebuilds this prompt, so these
+                // values are fixed while this GetPoint is active. With RotateMode on, the preview
+                // uses the last angle, which is what Enter at the angle prompt would reuse.
+                ResolveSize(sizeIndex, customWidth, customHeight, out double previewW, out double previewH);
+                double previewAngleRad = rotateMode ? RhinoMath.ToRadians(lastAngleDeg) : 0.0;
+                gp.DynamicDraw += (ss, ee) =>
+                {
+                    var corners = ComputeCorners(ee.CurrentPoint, previewW, previewH, previewAngleRad);
+                    DrawFootprint(ee.Display, corners, Color.White);
+                };
+
                 // Point means a click, Option means an option changed, Nothing means Enter
                 // (allowed by AcceptNothing), and anything else such as Escape ends the loop.
                 res = gp.Get();
@@ -94,15 +110,7 @@
                     customHeight = optH.CurrentValue;
 
                     double w, h;
-                    // Preset sizes are square; for example index 1 gives 105 by 105, so the
-                    // corners sit 52.5 from the center on each axis.
-                    switch (sizeIndex)
-                    {
-                        case 0: w = 90; h = 90; break;
-                        case 1: w = 105; h = 105; break;
-                        case 2: w = 120; h = 120; break;
-                        default: w = customWidth; h = customHeight; break;
-                    }
+                    ResolveSize(sizeIndex, customWidth, customHeight, out w, out h);
 
                     Point3d center = gp.Point();
                     double angleRad = 0.0;
@@ -126,16 +134,8 @@
                             Vector3d v = ee.CurrentPoint - center;
                             double previewAngle = Math.Atan2(v.Y, v.X); // Radians
                             // プレビュー矩形
-                            double hw = w * 0.5, hh = h * 0.5;
-                            Point3d p0 = new Point3d(center.X - hw, center.Y - hh, center.Z);
-                            Point3d p1 = new Point3d(center.X + hw, center.Y - hh, center.Z);
-                            Point3d p2 = new Point3d(center.X + hw, center.Y + hh, center.Z);
-                            Point3d p3 = new Point3d(center.X - hw, center.Y + hh, center.Z);
-                            var xform = Transform.Rotation(previewAngle, Vector3d.ZAxis, center);
-                            p0.Transform(xform); p1.Transform(xform); p2.Transform(xform); p3.Transform(xform);
-                            ee.Display.DrawPolyline(new[] { p0, p1, p2, p3, p0 }, Color.White, 2);
-                            ee.Display.DrawLine(p0, p2, Color.White, 1);
-                            ee.Display.DrawLine(p1, p3, Color.White, 1);
+                            var corners = ComputeCorners(center, w, h, previewAngle);
+                            DrawFootprint(ee.Display, corners, Color.White);
                         };
 
                         var gr = ptAngle.Get();
@@ -220,22 +220,9 @@
             RhinoDoc doc, Point3d center, double w, double h,
             int layerPillar, int layerHatch, double angleRad)
         {
-            // Corners run counter-clockwise from bottom-left in a plane at the center's Z; for
-            // example w = h = 90 at the origin gives p0 (-45, -45) and p2 (45, 45).
-            double hw = w * 0.5, hh = h * 0.5;
-
-            // ローカル矩形（XY）を中心基準で定義
-            Point3d p0 = new Point3d(center.X - hw, center.Y - hh, center.Z);
-            Point3d p1 = new Point3d(center.X + hw, center.Y - hh, center.Z);
-            Point3d p2 = new Point3d(center.X + hw, center.Y + hh, center.Z);
-            Point3d p3 = new Point3d(center.X - hw, center.Y + hh, center.Z);
-
-            // Z軸回転（中心基準）
-            if (Math.Abs(angleRad) > RhinoMath.ZeroTolerance)
-            {
-                var xform = Transform.Rotation(angleRad, Vector3d.ZAxis, center);
-                p0.Transform(xform); p1.Transform(xform); p2.Transform(xform); p3.Transform(xform);
-            }
+            // 矩形の4隅（中心基準、Z軸回転済み）— プレビューと同じ計算
+            Point3d[] c = ComputeCorners(center, w, h, angleRad);
+            Point3d p0 = c[0], p1 = c[1], p2 = c[2], p3 = c[3];
 
             // 矩形（閉じた線）
             var poly = new Polyline(new[] { p0, p1, p2, p3, p0 });
@@ -251,6 +238,55 @@
             Guid d2 = doc.Objects.AddLine(new Line(p1, p3), attrHatch);
 
             return (rectId, d1, d2);
+        }
+
+        // サイズ解決（プリセット or Custom）
+        // Preset sizes are square; for example index 1 gives 105 by 105, so the corners sit
+        // 52.5 from the center on each axis. Any other index uses the custom values.
+        private static void ResolveSize(int sizeIndex, double customWidth, double customHeight, out double w, out double h)
+        {
+            switch (sizeIndex)
+            {
+                case 0: w = 90; h = 90; break;
+                case 1: w = 105; h = 105; break;
+                case 2: w = 120; h = 120; break;
+                default: w = customWidth; h = customHeight; break;
+            }
+        }
+
+        // 柱の4隅（中心基準、Z軸回転済み）
+        // Corners run counter-clockwise from bottom-left in a plane at the center's Z; for
+        // example w = h = 90 at the origin gives p0 (-45, -45) and p2 (45, 45). Angles within
+        // ZeroTolerance are treated as no rotation.
+        private static Point3d[] ComputeCorners(Point3d center, double w, double h, double angleRad)
+        {
+            double hw = w * 0.5, hh = h * 0.5;
+
+            // ローカル矩形（XY）を中心基準で定義
+            var pts = new[]
+            {
+                new Point3d(center.X - hw, center.Y - hh, center.Z),
+                new Point3d(center.X + hw, center.Y - hh, center.Z),
+                new Point3d(center.X + hw, center.Y + hh, center.Z),
+                new Point3d(center.X - hw, center.Y + hh, center.Z),
+            };
+
+            // Z軸回転（中心基準）
+            if (Math.Abs(angleRad) > RhinoMath.ZeroTolerance)
+            {
+                var xform = Transform.Rotation(angleRad, Vector3d.ZAxis, center);
+                for (int i = 0; i < pts.Length; i++) pts[i].Transform(xform);
+            }
+
+            return pts;
+        }
+
+        // プレビュー描画（矩形 + 対角線2本）
+        private static void DrawFootprint(DisplayPipeline display, Point3d[] c, Color color)
+        {
+            display.DrawPolyline(new[] { c[0], c[1], c[2], c[3], c[0] }, color, 2);
+            display.DrawLine(c[0], c[2], color, 1);
+            display.DrawLine(c[1], c[3], color, 1);
         }
 
         // フルパスでレイヤー取得（なければ "::" 区切りで階層作成しながら確保）
